If the request code changes after a response code has been generated, the activity still counts as ready to finish and keeps the old response, so the record pairs codes that don't belong together. A changed code should need a new response, and finishing without a current one should be refused.

When the RequestCode setter gets a different value, it stores it and raises PropertyChanged, and nothing else follows. The response code belongs to the request code it was generated from, but it survives the change, and State stays at ReadyToFinish. Finish has no condition at all: it calls CreateRecord and moves to Finished from whatever state it finds. Together these allow a record that holds a new request code beside the response for an earlier one.

Suppose "11111111" and "22222222" are both accepted as request codes, and the first has produced a response R1. Setting the second today leaves State at ReadyToFinish and ResponseCode at R1, so Finish records "22222222" with R1. With the new behaviour the assignment returns State to EnterRequestCode and empties ResponseCode, and Finish throws InvalidOperationException until a response is generated again. Setting "11111111" once more changes nothing in either case, because the comparison with _requestCode already skips it.

I considered regenerating the response inside the setter, but generation is a separate step that moves the state, and the view model calls it explicitly. Stepping back keeps that flow. The step back applies only from ReadyToFinish, so assigning a code to a finished activity does not reopen it. State changes before ResponseCode is cleared, because the view model treats the response as available while State is ReadyToFinish; the other order would briefly offer an empty one. Both happen before RequestCode is announced, so its listeners find all three consistent.

Finish needs its own check because a withdrawn response would otherwise be recorded as an empty string. An exception suits this better than a silent return, which would leave a caller believing that the record exists. The view model allows editing only in EnterRequestCode, so its normal path is probably unaffected, though its call to Finish should be checked. Tests should pin down the step back, reassigning the same code, the refusal before generation and on a second Finish, and that a refused call writes no record.

@@ -2,7 +2,8 @@
  * Keeps an eight-character request code and derives a response code from it, the device serial
  * number and an access level computed from the session user's skills. After that it writes a
  * record of all three when finished. The state starts at EnterRequestCode, the enum's default
- * value. GenerateResponseCode moves it to ReadyToFinish, and Finish moves it to Finished. Finish
+ * value. GenerateResponseCode moves it to ReadyToFinish, a different RequestCode moves it back
+ * from there, and Finish, allowed only in ReadyToFinish, moves it to Finished. Finish
  * writes the record before it changes the state and raises completion. State, RequestCode and
  * ResponseCode raise PropertyChanged only when the new value differs from the old one.
  */
@@ -69,6 +70,14 @@
                 {
                     _requestCode = value;
 
+                    // A response generated for the previous code does not belong to this one. The
+                    // state goes back first, so the emptied response is never shown as available.
+                    if (State == AuthenticationState.ReadyToFinish)
+                    {
+                        State = AuthenticationState.EnterRequestCode;
+                        ResponseCode = "";
+                    }
+
                     RaisePropertyChanged(nameof(RequestCode));
                 }
             }
@@ -97,6 +106,13 @@
 
         public void Finish()
         {
+            // Only in this state does the response code belong to the current request code.
+            if (State != AuthenticationState.ReadyToFinish)
+            {
+                throw new InvalidOperationException(
+                    "A response code must be generated before the activity can finish.");
+            }
+
             // The record is written first, so the RecordService has the request and response codes
             // before listeners learn of completion.
             CreateRecord();
